The weekly digest's due times go wrong when a clock change falls near midnight. If the chosen time is skipped and the digest moves just past midnight, the next due date is worked out from the wrong day: a Saturday digest is then announced for the following Sunday. If the clocks go back across midnight just after a digest fell due, the latest due time drops back a week and the next one lies in the past. Due times should always stay on the chosen weekday, and the next one should always be ahead of now. Ordinary weeks must resolve exactly as today.

The schedule answers two questions, when the digest last fell due and when it falls due next, and both answers lean on a local calendar date read back from an instant. LatestDue converts now into the zone and counts back from today's weekday to the chosen one. NextDue takes the instant LatestDue returned, converts that to local time, takes its date and adds seven days. Most of the year the date read back is the date the digest belongs to. Near midnight on a clock-change day it need not be.

The first failure comes from skipped times. ToInstant pushes an invalid wall time forward an hour at a time until it exists, and if the gap sits at the end of the day, that push crosses midnight. The instant is right, but its local date is now one day after the chosen weekday. NextDue has only the instant, so it takes the shifted date as its anchor and adds a week to that.

Take a zone two hours behind UTC whose clocks jump from 23:00 on Saturday 28 March 2026 to midnight, with a digest set for Saturday at 23:30. That time does not exist, so the digest resolves to Sunday 29 March 00:30 local, 01:30 UTC. Ask for the next due time at 02:00 UTC and the present lines read the date as 29 March, add seven days and return Sunday 5 April 23:30 local. The setting says Saturday, so the answer should be 4 April 23:30 local, which is 5 April 00:30 UTC.

The second failure is the mirror image. Suppose clocks go back from 00:01 on Sunday to 23:01 on Saturday, and the digest is set for Sunday at 00:00. That wall time occurs twice and the earlier instant is used, so the digest falls due on the first pass. At 23:30 on the second pass, half an hour later, the local calendar says Saturday again. The present delta is (6 - 0 + 7) % 7 = 6, so LatestDue returns the Sunday a week earlier, and NextDue returns this Sunday's slot, which is already half an hour old. Such a rule is rare, but the cause is the same: the local date of an instant is not a safe identity for a weekly slot.

So I want the slot itself to be the thing passed around: the calendar date it belongs to, plus the time and zone needed to resolve it. A small private DigestSlot holds those, computes DueAt through ToInstant, and moves by whole weeks on its Date. LatestSlot does the search once, LatestDue returns that slot's DueAt, and NextDue moves the slot on a week before resolving it. The date is never recovered from a shifted instant, so the Saturday example yields 4 April. Moving the date rather than the instant also keeps the wall-clock time steady across a clock change, a property the present comment rightly insists on.

For the backward case the search has to look one day further ahead. LatestSlot starts from tomorrow's local date and counts back from there, so in the second example tomorrow is Sunday, the delta is 0, and this Sunday's slot has a DueAt at or before now and is chosen. The next one is then a week later. If the candidate is still ahead of now, the slot a week earlier is used, the same fallback as before.

Starting from tomorrow must not disturb ordinary weeks, so I check the arithmetic. For Monday 09:00 on a local Wednesday, the present delta is 2; counted from Thursday it is 3, and both land on the same Monday. On Monday at 08:00, counting from Tuesday gives today's slot, still ahead, so the previous Monday wins. On Sunday, the candidate is tomorrow's Monday slot, which is in the future, and stepping back a week gives the Monday the present delta of 6 finds directly.

The smaller repair would be to leave LatestDue alone and have NextDue walk its shifted date back to the chosen weekday. That mends the first example but not the second, and it rebuilds a date the search had in hand a moment earlier. I also leave the hour-sized step over a gap as it is: changing where a skipped time lands would alter when digests fall due, which is a separate decision. A comment there should say that the result may land on the following day, since that is what misled NextDue.

Both public methods keep their names, parameters and return type. The coordinator in the service compares LatestDue with its saved state before sending and uses NextDue for the due time it works out, so in the gap case the digest itself probably still goes out on time and only the announced date is wrong. Nothing stored changes shape, and the parsing of the time stays as it is, including the ignored result of TryParseTime.

Tests should use custom zones built with TimeZoneInfo adjustment rules, so they do not depend on the machine's zone data. I would pin both midnight cases with their exact instants, then the Sunday, Monday 08:00, Monday 09:00 and Wednesday cases for a Monday digest in a plain zone. A sweep over a year in hourly steps, asserting that LatestDue is at or before now and NextDue strictly after it, would guard the relation between the two.

@@ -2,7 +2,9 @@
  * Checks weekly digest settings and works out when the digest falls due. NormalizeAndValidate
  * rejects other schema versions, undefined days and unparseable times, and rewrites the time as
  * HH:mm. WeeklyDigestSchedule turns that weekday and wall-clock time in a time zone into UTC
- * instants: LatestDue finds the latest one at or before now, and NextDue adds a week to it.
+ * instants: LatestDue finds the latest one at or before now, and NextDue the one a week after it.
+ * Both count weeks on the calendar date a digest belongs to, which a clock change near midnight
+ * can make different from the local date of the instant itself.
  */
 using System.Globalization;
 
@@ -51,36 +53,52 @@
         TimeOnly.TryParseExact((value ?? string.Empty).Trim(), ["HH:mm", "H:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
 
-/// <summary>Pure weekly schedule resolution in a given time zone.</summary>
+/// <summary>
+/// Pure weekly schedule resolution in a given time zone. Due times stay tied to the chosen
+/// weekday even when a clock change moves one of them across midnight.
+/// </summary>
 public static class WeeklyDigestSchedule
 {
-    public static DateTimeOffset LatestDue(WeeklyDigestSettings settings, DateTimeOffset nowUtc, TimeZoneInfo zone)
+    /// <summary>The latest due instant at or before <paramref name="nowUtc"/>.</summary>
+    public static DateTimeOffset LatestDue(WeeklyDigestSettings settings, DateTimeOffset nowUtc, TimeZoneInfo zone) =>
+        LatestSlot(settings, nowUtc, zone).DueAt;
+
+    /// <summary>The first due instant after <paramref name="nowUtc"/>.</summary>
+    public static DateTimeOffset NextDue(WeeklyDigestSettings settings, DateTimeOffset nowUtc, TimeZoneInfo zone) =>
+        LatestSlot(settings, nowUtc, zone).AddWeeks(1).DueAt;
+
+    private static DigestSlot LatestSlot(WeeklyDigestSettings settings, DateTimeOffset nowUtc, TimeZoneInfo zone)
     {
         WeeklyDigestSettingsValidator.TryParseTime(settings.LocalTime, out var time);
-        var local = TimeZoneInfo.ConvertTime(nowUtc, zone);
-        // Days back from today to the chosen weekday, 0 to 6; for Monday on a local Wednesday, (3
-        // - 1 + 7) % 7 = 2.
-        var delta = ((int)local.DayOfWeek - (int)settings.Day + 7) % 7;
-        var date = DateOnly.FromDateTime(local.DateTime).AddDays(-delta);
-        var due = ToInstant(date, time, zone);
-        // If today's slot is still ahead, such as Monday 09:00 at Monday 08:00 local, the week
+        // The search starts from tomorrow: when clocks go back across midnight, a slot dated
+        // tomorrow can already have fallen due.
+        var tomorrow = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(nowUtc, zone).DateTime).AddDays(1);
+        // Days back from tomorrow to the chosen weekday, 0 to 6; for Monday on a local Wednesday,
+        // (4 - 1 + 7) % 7 = 3.
+        var delta = ((int)tomorrow.DayOfWeek - (int)settings.Day + 7) % 7;
+        var slot = new DigestSlot(tomorrow.AddDays(-delta), time, zone);
+        // If that slot is still ahead, such as Monday 09:00 at Monday 08:00 local, the week
         // before is used.
-        return due <= nowUtc ? due : ToInstant(date.AddDays(-7), time, zone);
+        return slot.DueAt <= nowUtc ? slot : slot.AddWeeks(-1);
     }
 
-    public static DateTimeOffset NextDue(WeeklyDigestSettings settings, DateTimeOffset nowUtc, TimeZoneInfo zone)
+    /// <summary>
+    /// One weekly digest. Date is always the chosen weekday, even if DueAt lands on the next day.
+    /// </summary>
+    private readonly record struct DigestSlot(DateOnly Date, TimeOnly Time, TimeZoneInfo Zone)
     {
-        var latest = LatestDue(settings, nowUtc, zone);
-        WeeklyDigestSettingsValidator.TryParseTime(settings.LocalTime, out var time);
-        // Adding seven days to the local date, not to the instant, keeps the wall-clock time
-        // across a daylight saving change.
-        var date = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(latest, zone).DateTime);
-        return ToInstant(date.AddDays(7), time, zone);
+        public DateTimeOffset DueAt => ToInstant(Date, Time, Zone);
+
+        // Moving the calendar date, not the instant, keeps the wall-clock time across a daylight
+        // saving change.
+        public DigestSlot AddWeeks(int weeks) => this with { Date = Date.AddDays(7 * weeks) };
     }
 
     private static DateTimeOffset ToInstant(DateOnly date, TimeOnly time, TimeZoneInfo zone)
     {
         var wall = date.ToDateTime(time, DateTimeKind.Unspecified);
+        // A skipped wall time moves forward, possibly past midnight, so the result's local date
+        // must not be used to find the neighbouring weeks.
         while (zone.IsInvalidTime(wall)) wall = wall.AddHours(1);
         // For a repeated wall time, the larger offset gives the earlier instant.
         var offset = zone.IsAmbiguousTime(wall)
